The inventory and stash tests only check what a refused or misplaced action prints. They never check that it leaves the world unchanged. A take refused for weight or for the weapon cap must not remove the item from the ground, and pressing E away from any trigger must open nothing.

Today the weight-limit test adds a stash holding "Mine%25" and " Colt%1" at the player's position. It then tries two takes that should be refused. After the first it asserts "You can't carry that!" and that no Mine reached the player. After the second it asserts the "(max 4 weapons at a time, try dropping one)" message and that no Colt reached the player. Neither check looks at the ground side. A refusal that takes the item out of the stash and then drops it would pass both tests. So would a refusal that loses the item altogether. For a stash, that is the edge case that matters: a refused take has to leave the stash exactly as it was.

I check the stash the same way the first test already does, through Nimet(Runtime.stashit[Runtime.stashit.Count - 1].inventaario). The stash added in the setup is the last one in the list, and nothing is removed before these checks. After each refusal the expected list is "Mine", "Colt", in order. A buggy refusal that moved the Mine to the end would give "Colt", "Mine" and fail. I leave the later swap block alone. Where the dropped Revolver ends up, the open stash or a new one, is not something the test pins down today, and I don't want to guess it.

The stash test has a similar gap on the trigger side. It checks that E opens the trade screen once the prompt "Search the stash (E)" shows. It never checks that E does nothing before the player stands on any trigger. At the start the player is away from both the stash's trigger and the prompting trigger, since reaching the stash takes 25 frames of S. So one E press plus one frame should leave Peli.Paallimmainen not a TradeScreen, and "On ground:" should not be on screen.

I use Assert.IsNotType rather than comparing against a specific screen object. That keeps the test independent of whatever sits on top when no menu is open, even if that is null. I split the chained construction so the early check runs before the walk. The walk and the later assertions stay the same, so the test still captures kassi first and then walks onto the stash.

@@ -55,12 +55,16 @@
             {
                 Assert.Contains("You can't carry that!", peli.Naytolla); // 25 mines weigh 125
                 Assert.DoesNotContain("Mine", Nimet(Runtime.player.Inventaario));
+                // A refused take leaves the stash as it was.
+                Assert.Equal(new[] { "Mine", "Colt" }, Nimet(Runtime.stashit[Runtime.stashit.Count - 1].inventaario));
             });
             // The Glock, AK, Shotgun and Revolver already make four weapons.
             peli.Paina("Down", "Space").Odota(1).Tee(() =>
             {
                 Assert.Contains("(max 4 weapons at a time, try dropping one)", peli.Naytolla);
                 Assert.DoesNotContain("Colt", Nimet(Runtime.player.Inventaario));
+                // Neither refused item leaves the ground, and their order stays.
+                Assert.Equal(new[] { "Mine", "Colt" }, Nimet(Runtime.stashit[Runtime.stashit.Count - 1].inventaario));
             });
             // Right, five Downs and Space drop the sixth item, the Revolver; then Left and Space
             // take the Colt into its place.
@@ -75,8 +79,15 @@
         public void AStashPromptsForTheActionKeyAndGoesWhenEmptied()
         {
             ItemStash kassi = null;
+            // Away from every trigger, E opens nothing.
+            Peli peli = new Peli().Kampanja("testi").Tee(() => kassi = Runtime.stashit[0]).Paina("E").Odota(1);
+            peli.Tee(() =>
+            {
+                Assert.IsNotType<TradeScreen>(Peli.Paallimmainen);
+                Assert.DoesNotContain("On ground:", peli.Naytolla);
+            });
             // The 25 frames of S walk onto the stash's trigger, and 16 frames let the prompt show.
-            Peli peli = new Peli().Kampanja("testi").Tee(() => kassi = Runtime.stashit[0]).Pida("S", 25).Odota(16);
+            peli.Pida("S", 25).Odota(16);
             peli.Tee(() => Assert.Contains("Search the stash (E)", peli.Naytolla));
             peli.Paina("E").Tee(() => Assert.Contains("On ground:", peli.Naytolla));
             // Both items are taken, and the emptied stash and its trigger are removed.
